A reward can name extra rewards in its Special column, but the configuration offers no way to learn what such a reward is worth altogether. A reader gets the amounts of the one row plus a list of bare names, and has to look up and add the rest itself, including extras that name further extras. Make it possible to ask for a reward's full worth by name, with and without a configuration instance at hand. Names that match no reward must stay available, and rewards that refer back to each other must not hang. Existing lookups keep their results.

A reward row carries its own amounts and a Special string, which the class comment describes as ';'-separated extra reward names. GetSpecialList turns that string into a list of names, and there the support ends. Nothing in the row or the configuration connects those names to the rows they stand for, so the question "what does this reward give in total" has no answer in the one place that holds all the rewards.

The static side has the same gap. GetCash finds a row and returns its Cash field, or 0 when there is no row. That is a correct answer to a narrow question, but nothing says it is narrow. FacebookBenefitsCanvas shows spins, hard currency and cash through these static lookups, so if its reward ever names an extra, the text understates the reward without any sign of it.

I could widen GetCash and the other static lookups so that they include the extras. I decide against it, because callers get a row's own figure today, and some may already handle the Special names separately; LevelUp does read the special list itself. Changing the meaning under them could count an extra twice. A separate total, asked for explicitly, leaves every present result alone, and the class comment can then say plainly which lookup counts what.

The total is best expressed as another RewardConfigurationRow. The amounts already have their names, types and units there, and code that displays a reward row can display a total just as well. It has to be a fresh row, though: adding into the configured one would make the amounts grow with each call. So FindTotal creates a new row with the same Name and sums into it, and AddAmounts on the row does the summing for all seven amounts. Cash stays in whole money units, as the class comment has it, so a caller that multiplies by 100 for display keeps doing so.

Take a reward A with Cash 1000, Spins 5 and Special "B;BADGE", a reward B with Cash 500 and HardCurrency 10, and no reward called BADGE. At present GetCash("A") gives 1000, and the only hint of more is a list holding "B" and "BADGE". With the new lines GetCash("A") still gives 1000, while GetTotal("A") gives a row with Cash 1500, Spins 5, HardCurrency 10 and Special "BADGE".

That last value is deliberate. A name that matches no reward may be a typing mistake in the table, but it may just as well be something that another part of the game understands, and I cannot tell which from here. Dropping it silently would lose information, and failing on it would make the total useless for such rewards. Keeping it in the total's Special, joined with the same separator, lets GetSpecialList on the result return exactly the leftovers. When nothing is left over, Special stays null, which GetSpecialList already accepts through its IsNullOrEmpty check.

Extras can name extras, so the walk is recursive, and the table can hold a loop by accident. If A names B and B names A, a naive walk never ends. I keep the names on the way down from the starting reward and stop when one comes up again, so that pair with Cash 1000 and 500 totals 1500 from either end. The list holds only the current path and not everything seen so far, because a name that appears twice is not a loop: with Special "B;B" the total for A is 2000, and two different extras that both lead to a third count it twice. A set of all visited names would get those cases wrong.

An unknown starting name gives null from FindTotal, which matches the comment-level promise of the plain lookup, and GetTotal gives null as well when no configuration is loaded, in the same form as the private Find. Returning an empty row would look kinder, but it would make a misspelt reward look like one that gives nothing. Callers of the total therefore need a null check, unlike callers of GetCash, and the comments say so.

One thing still has to be checked outside these lines: whether the code that hands out rewards really gives the extras the way the total counts them, repeats included. The class comment calls them extra reward names, so it probably does, but a screen should not move to the total before that is confirmed. I change no caller here for that reason. Spaces around a separator are not handled specially either, so a name with a stray space would most likely end up among the leftovers.

Tests should pin down the A, B and BADGE case with every amount checked, the repeated "B;B" case, a two-row loop and a row that names itself. They should also ask for the same total twice and compare both the results and the configured rows, which proves that nothing is summed into the table. Finally, an unknown name should give null, and GetCash("A") should still give 1000 for a reward that has extras.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A named reward. Cash is in whole money units (multiplied by 100 when given), RevenueMinutes
     /// gives that many minutes of the player's earnings, and Special holds ';'-separated extra
-    /// reward names.
+    /// reward names. The amounts here are the row's own, without those of the extras.
     /// </summary>
     public class RewardConfigurationRow : BaseRow
     {
@@ -19,6 +19,9 @@
         public int MarketTokens;
         public string Special;
 
+        /// <summary>
+        /// The names in this row's own Special, in order and with repeats.
+        /// </summary>
         public List<string> GetSpecialList()
         {
             List<string> list = new List<string>();
@@ -34,11 +37,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the amounts of another reward to this one. Name and Special stay as they are.
+        /// </summary>
+        public void AddAmounts(RewardConfigurationRow other)
+        {
+            Spins += other.Spins;
+            Cash += other.Cash;
+            RevenueMinutes += other.RevenueMinutes;
+            HardCurrency += other.HardCurrency;
+            Customers += other.Customers;
+            InnovationTokens += other.InnovationTokens;
+            MarketTokens += other.MarketTokens;
+        }
     }
 
     /// <summary>
     /// The rewards by name. The last one built also answers the static lookups, which read the
-    /// loaded configuration without an engine.
+    /// loaded configuration without an engine. Only the totals count the extra rewards named in
+    /// Special; the other lookups answer from the reward's own row.
     /// </summary>
     public class RewardConfiguration
     {
@@ -67,6 +85,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The reward with this name and all its extra rewards summed into a new row, or null. Names
+        /// in Special that match no reward are kept in the Special of the result.
+        /// </summary>
+        public RewardConfigurationRow FindTotal(string name)
+        {
+            RewardConfigurationRow row = FindReward(name);
+            if (row == null)
+            {
+                return null;
+            }
+            RewardConfigurationRow total = new RewardConfigurationRow() { Name = row.Name };
+            AddWithExtras(row, total, new List<string>());
+            return total;
+        }
+
+        // The path holds the names from the first reward down to this one, so that a loop ends.
+        private void AddWithExtras(RewardConfigurationRow row, RewardConfigurationRow total, List<string> path)
+        {
+            if (path.Contains(row.Name))
+            {
+                return;
+            }
+            path.Add(row.Name);
+            total.AddAmounts(row);
+            foreach (string extra in row.GetSpecialList())
+            {
+                RewardConfigurationRow extraRow = FindReward(extra);
+                if (extraRow != null)
+                {
+                    AddWithExtras(extraRow, total, path);
+                }
+                else
+                {
+                    total.Special = string.IsNullOrEmpty(total.Special) ? extra : total.Special + ";" + extra;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
         private static RewardConfigurationRow Find(string name)
         {
             return s_loaded == null ? null : s_loaded.FindReward(name);
@@ -89,5 +147,13 @@
             RewardConfigurationRow row = Find(name);
             return row == null ? 0 : row.Cash;
         }
+
+        /// <summary>
+        /// The loaded reward with this name and all its extra rewards in one row, or null.
+        /// </summary>
+        public static RewardConfigurationRow GetTotal(string name)
+        {
+            return s_loaded == null ? null : s_loaded.FindTotal(name);
+        }
     }
 }
